Prep-order cylinder rows carry a sequence, but they have no order of their own. Sorting a list of them without spelling out a rule has nothing to go on, and sorting by the nullable sequence puts rows that have none at the top.

Rows should sort by default in prep order: by sequence, with unsequenced rows last. Ties go by cylinder number, with all-digit numbers first and in numeric order (9 before 10) and the rest as text ignoring case, then by entry id. Sorting must not change the rows or the fields they exchange with the database.

The row class derives from BaseCoreDataObject, implements IStubCylinderPrepCylinder and declares no ordering. SequenceId is an int?, so a row may have no place yet. Unless the base class supplies a comparison, which I doubt but should check, a plain Sort() on a list of two or more rows throws because the elements are not comparable. The program does keep these rows in lists: the bulk model clones them into a List of this type, and the full prep cylinder exposes another as ExistingCylinders.

Without a built-in rule, each place that wants prep order has to write one, and the obvious one is slightly wrong. Take row A with sequence null and row B with sequence 3. The standard comparison for nullable ints treats null as smallest, so ordering by SequenceId gives A then B, and an unplaced cylinder appears ahead of the first placed one. I want B then A. With the new comparison, A against B gives 1, because only B has a sequence, and B against A gives -1.

I put the order on the row itself by implementing IComparable of the class. A separate comparer would also work, but each caller would have to know about it and pass it in, whereas prep order is the natural default for a prep-order row. I type it to the class rather than to the interface because the lists hold the class, and because that way I rely only on fields I can read directly.

I deliberately avoid a computed sort-key property. The class comment says rows are read by Dapper and sent back as table-valued parameters, and the column set for that is probably derived from the public properties. An extra public property could then turn up as an unexpected column. A method plus private static helpers adds nothing of that sort. The comparison also only reads backing fields, so it raises no change notifications and leaves the rows as they were.

The sequence alone is not enough, since two rows can share one or both lack one. The cylinder number is the next thing a person would look for, but it is a string, and as text "10" comes before "9". So I parse all-digit numbers as long and compare those by value: "9" against "10" becomes 9 against 10 and gives -1. I use NumberStyles.None with the invariant culture so that signs, spaces and separators do not count as digits, and the result does not depend on the machine's settings.

Mixing numeric and text comparison carelessly would make the order contradictory. If numbers were compared by value only when both sides parse, then "9" precedes "10", "10" precedes "1A" as text, and "1A" precedes "9" as text, which is a cycle that a sort cannot satisfy. Treating a number that does not parse as missing, and placing it after every one that does, removes the cycle: the result is "9", "10", "1A". The same helper that puts missing sequences last does this job, since an int? widens to a long?.

Some ties remain after that. "007" and "7" have the same value, so the text comparison separates them, ignoring case. A null number does not parse, so it falls after the digit-only ones, and within that group the text comparison puts it before any actual text. The entry id settles whatever is still equal, which matters because List.Sort is not stable. Two rows that also share an entry id, perhaps several unsaved ones, compare as equal, and their relative order is left open. A null row counts as smaller than any row, which is the usual convention.

A test should sort a shuffled list holding sequences 2, 1 and null and expect 1, 2, null. It should also pin "9", "10", "1A" under one shared sequence, check that "ab" and "AB" are separated only by entry id, and confirm that comparing a pair both ways gives opposite signs. The comments on the class and on SequenceId should state the rule, because a reader would not guess that a missing sequence sorts last.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data.Utils;
 
@@ -7,8 +9,10 @@
     /// One cylinder row of a prep order in bulk operations (IStubCylinderPrepCylinder): the entry and
     /// serial ids, the cylinder number, its sequence and whether the row is selected. Rows are read
     /// by Dapper from the prep-order cylinder lists and sent back as table-valued parameters.
+    /// Rows sort in prep order by default, see <see cref="CompareTo"/>.
     /// </summary>
-    public class StubCylinderPrepCylinder : BaseCoreDataObject, IStubCylinderPrepCylinder
+    public class StubCylinderPrepCylinder : BaseCoreDataObject, IStubCylinderPrepCylinder,
+        IComparable<StubCylinderPrepCylinder>
     {
         private int cylinderEntryId;
         private bool isSelected;
@@ -60,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Position of the cylinder in the prep order; rows without one sort last.
+        /// </summary>
         public int? SequenceId
         {
             get => sequenceId;
@@ -79,5 +86,39 @@
             if (source == null) { return; }
             GenericUtils.CloneFromSource(source, this);
         }
+
+        /// <summary>
+        /// Orders rows by sequence, then by cylinder number, then by entry id. Rows without a sequence
+        /// come last; all-digit cylinder numbers compare by value and come before any others.
+        /// </summary>
+        public int CompareTo(StubCylinderPrepCylinder other)
+        {
+            if (other == null) { return 1; }
+
+            int result = CompareMissingLast(sequenceId, other.sequenceId);
+            if (result != 0) { return result; }
+
+            result = CompareMissingLast(ParseDigits(cylinderNumber), ParseDigits(other.cylinderNumber));
+            if (result != 0) { return result; }
+
+            result = string.Compare(cylinderNumber, other.cylinderNumber, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) { return result; }
+
+            return cylinderEntryId.CompareTo(other.cylinderEntryId);
+        }
+
+        private static int CompareMissingLast(long? left, long? right)
+        {
+            if (left.HasValue && right.HasValue) { return left.Value.CompareTo(right.Value); }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        // Null when the text is anything but plain digits
+        private static long? ParseDigits(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) { return value; }
+            return null;
+        }
     }
 }
